An item of the content creators identification sequence can be written with no person code and no usable institution, and nothing tells the caller. Validation only recurses into the nested sequences and checks value counts, and an element that arrives under a code sequence's number without being a sequence is skipped in silence. Callers need a way to ask, before writing or after reading, what is missing, unreadable or repeated in the creators' identification, both as a testable result and as readable text. What is read, written and validated today must stay as it is.

The job of this item is to say who created a presentation and where that person works. DoWrite decides only whether each member goes out: never for Mandatories.DontSend, always for Mandatories.ReqEmpty, and otherwise when it has at least one value or item. Each member is judged alone, so nothing looks at whether the item as a whole still identifies anybody.

Validate does not fill that gap. In Item it calls ValidateCount on the text elements and Validate on the nested collections, and in Collection it loops over the items and calls their Validate. An item with no person code and no institution has nothing there that speaks about the combination. ValidateCount probably accepts an empty Optional element, though its code still has to be checked for that.

The rules I want to check come from the DICOM person identification macro as I know it. A person identification code is required. An institution must be given by name or by code, so either one is enough. The institution code sequence may hold only one item, and so may this sequence itself. The either-or rule is the reason a mandatory setting on a single member cannot express the requirement.

Reading has a related blind spot. In both group readers the code sequence case calls Read on the nested collection only when the element is an SQ, and any other element under that number is passed over. Afterwards the collection looks the same as if the element had never been in the input. Someone who inspects the item cannot tell absent data from data that was there but unusable, and writing the item again loses it without a word.

I considered making Validate stricter and decided against it. A caller who validates today and then writes an incomplete item would suddenly fail, and incomplete input from other systems is something a directory tool probably has to tolerate. Refusing in DoWrite has the same drawback and would change what is stored. A separate question that the caller chooses to ask leaves both paths alone.

The answer is a flags enum, because several faults can hold at once and a caller may care about only some of them. CheckIdentification on Item returns the combination, and DescribeIdentification turns it into one line of text per fault. Collection offers the same pair, combining the flags of its items and adding one of its own when it holds more than one item. Plain strings alone would force callers to compare message texts.

The check has to speak about what will be written, not merely about what is held. An institution name set to DontSend is in memory but never reaches the output, so it must not count. That rule is spelled out six times in DoWrite, and a seventh and eighth copy in the check could drift away from it. I therefore put it into a private IsWritten, which takes the Mandatory state and whether there is content, and let DoWrite and the check both use it. The order in which members are written does not move.

IsWritten alone is not enough for the check, because ReqEmpty makes it true for an empty member. An empty person code sequence sent under ReqEmpty is still no identification, so the check also requires content. For the institution name, content means that the first value has something other than white space. DoWrite keeps going by Count, so a blank name still goes out exactly as it does now.

Take an item whose only content is an institution name with the single value "", with the name left at Optional. Under the present lines Count is 1, so DoWrite adds an institution name element with an empty value and nothing else. With the new code the output is the same, and CheckIdentification returns PersonCodeMissing together with InstitutionMissing, numerically 5. If the name is "General Hospital" and one person code item is present, the result is None and the description is an empty string.

Now take input where element 0x1101 of group 0x0040 is not an SQ and the institution name is filled in. Today the element is skipped and the person collection stays at zero items, with no trace. After the change the collection still has zero items, but the item remembers the fact, and the check returns PersonCodeMissing and PersonCodeUnreadable, numerically 3. The first flag says what the output will lack and the second says why. I keep both because a caller who only tests for missing codes should not have to know about the second reason.

The remembered mark needs care so that it does not outlive its meaning. Each time the element is met it is set or cleared according to whether it was an SQ, and the check reports it only while the collection is empty. If the caller repairs the item by appending a code, the complaint disappears by itself. A later Read that lacks the element leaves the mark alone, in line with a collection that is not touched either. CopyTo has to carry both marks over, otherwise a copy would answer differently from its source, and the comment there has to say so.

I do not extend the marks to the text elements. Those go through SetDataElement with a list of accepted types, and what it does with another type is decided elsewhere; it may convert, refuse or ignore. Guessing from here could report a fault for a value that was in fact accepted. The code sequences are different, because the test on SQ stands in these very cases.

On the collection the check ignores the collection's own Mandatory, since that setting belongs to whoever decides to write the whole sequence. An empty collection yields None, as there is no creator to complain about. With two complete items the result is only CreatorRepeated, 32, and the text has the one line about the number of items. With a faulty second item the text names it as Item 1, counting from zero as the indexer does.

Tests should pin down the institution rule in all four combinations of name and code, then a DontSend name, a blank name, and an empty ReqEmpty person sequence. Reading a non-SQ element under each of the two numbers should set the matching flag, and appending an item or reading a proper sequence with items should clear it from the answer. A copy must give the same result as its source. Since DoWrite changes shape, I also want its output checked for DontSend, ReqEmpty and Optional, each with and without content, so that the shared rule is shown to match the present one.

@@ -5,7 +5,9 @@
  * Group by group number, then each element by element number, into the matching member, and
  * DoWrite emits members according to their Mandatory state. Collection.Read builds one new Item
  * per Sequence in an SQ, and Collection.Write(Sequence) wraps all items in one new SQ tagged
- * 0x00700086 and adds it to the message.
+ * 0x00700086 and adds it to the message. CheckIdentification and DescribeIdentification, on both
+ * classes, tell whether the items as they would be written still identify a person and an
+ * institution; they never change or block what is read, written or validated.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,49 @@
 
 namespace LorbeRio.Common.Media.DirectoryRecords.PresentationDirectoryRecord.ContentCreatorsIdentificationCodeSequence
 {
+   /// <summary>
+   /// What CheckIdentification can find wrong with the identification of a content creator. The
+   /// values are flags, since several problems can hold for the same item.
+   /// </summary>
+   [Flags]
+   public enum IdentificationProblems
+   {
+      None = 0,
+
+      /// <summary>
+      /// No person identification code would be written, although one is required.
+      /// </summary>
+      PersonCodeMissing = 1,
+
+      /// <summary>
+      /// The input had a person identification code element that was not a sequence, so it was
+      /// skipped.
+      /// </summary>
+      PersonCodeUnreadable = 2,
+
+      /// <summary>
+      /// Neither an institution name nor an institution code would be written; one of the two is
+      /// required.
+      /// </summary>
+      InstitutionMissing = 4,
+
+      /// <summary>
+      /// The input had an institution code element that was not a sequence, so it was skipped.
+      /// </summary>
+      InstitutionCodeUnreadable = 8,
+
+      /// <summary>
+      /// More than one institution code would be written, although only one is allowed.
+      /// </summary>
+      InstitutionCodeRepeated = 16,
+
+      /// <summary>
+      /// The collection holds more than one content creator, although only one is allowed. Only
+      /// Collection reports this.
+      /// </summary>
+      CreatorRepeated = 32
+   }
+
    // ContentCreatorsIdentificationCodeSequence (70,86)
    public class Item : Lib.IOD.Module.ItemBase
    {
@@ -28,6 +73,13 @@
       private LO m_InstitutionName ;
       private ST m_InstitutionAddress ;
       private InstitutionCodeSequence.Collection m_InstitutionCodeSequence ;
+
+      /// <summary>
+      /// True when the code element last met by Read was not a sequence and was therefore skipped;
+      /// CheckIdentification reports it as long as the matching collection is empty.
+      /// </summary>
+      private bool m_PersonCodeUnreadable ;
+      private bool m_InstitutionCodeUnreadable ;
 
       /// <summary>
       /// Returns the live collection, so callers can append to it, clear it or change its Mandatory
@@ -275,8 +327,9 @@
       }
       
       /// <summary>
-      /// Overwrites all six members of the target with the results of their own Copy calls and
-      /// returns the target for chaining; the target's previous members are dropped.
+      /// Overwrites all six members of the target with the results of their own Copy calls, takes
+      /// over the marks for unreadable code elements, and returns the target for chaining; the
+      /// target's previous members are dropped.
       /// </summary>
       public Item CopyTo(Item to)
       { 
@@ -287,6 +340,8 @@
          to.m_InstitutionName = (LO)m_InstitutionName.Copy() ;
          to.m_InstitutionAddress = (ST)m_InstitutionAddress.Copy() ;
          to.m_InstitutionCodeSequence = m_InstitutionCodeSequence.Copy() ;
+         to.m_PersonCodeUnreadable = m_PersonCodeUnreadable ;
+         to.m_InstitutionCodeUnreadable = m_InstitutionCodeUnreadable ;
          return to ;
       }
       
@@ -309,29 +364,35 @@
       {
          // For example, a collection left at Mandatories.Unspecified with zero items is skipped,
          // while the same collection with one item is written as its own SQ.
-         if (PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend)
-            if (PersonIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty || PersonIdentificationCodeSequence.Count > 0)
-               PersonIdentificationCodeSequence.Write(outputMsg) ;
-
-         if (m_PersonsAddress.Mandatory != Mandatories.DontSend)
-            if (m_PersonsAddress.Mandatory == Mandatories.ReqEmpty || m_PersonsAddress.Count > 0)
-               outputMsg.Add(m_PersonsAddress) ;
-
-         if (m_PersonsTelephoneNumbers.Mandatory != Mandatories.DontSend)
-            if (m_PersonsTelephoneNumbers.Mandatory == Mandatories.ReqEmpty || m_PersonsTelephoneNumbers.Count > 0)
-               outputMsg.Add(m_PersonsTelephoneNumbers) ;
-
-         if (m_InstitutionName.Mandatory != Mandatories.DontSend)
-            if (m_InstitutionName.Mandatory == Mandatories.ReqEmpty || m_InstitutionName.Count > 0)
-               outputMsg.Add(m_InstitutionName) ;
-
-         if (m_InstitutionAddress.Mandatory != Mandatories.DontSend)
-            if (m_InstitutionAddress.Mandatory == Mandatories.ReqEmpty || m_InstitutionAddress.Count > 0)
-               outputMsg.Add(m_InstitutionAddress) ;
-
-         if (InstitutionCodeSequence.Mandatory != Mandatories.DontSend)
-            if (InstitutionCodeSequence.Mandatory == Mandatories.ReqEmpty || InstitutionCodeSequence.Count > 0)
-               InstitutionCodeSequence.Write(outputMsg) ;
+         if (IsWritten(PersonIdentificationCodeSequence.Mandatory, PersonIdentificationCodeSequence.Count > 0))
+            PersonIdentificationCodeSequence.Write(outputMsg) ;
+
+         if (IsWritten(m_PersonsAddress.Mandatory, m_PersonsAddress.Count > 0))
+            outputMsg.Add(m_PersonsAddress) ;
+
+         if (IsWritten(m_PersonsTelephoneNumbers.Mandatory, m_PersonsTelephoneNumbers.Count > 0))
+            outputMsg.Add(m_PersonsTelephoneNumbers) ;
+
+         if (IsWritten(m_InstitutionName.Mandatory, m_InstitutionName.Count > 0))
+            outputMsg.Add(m_InstitutionName) ;
+
+         if (IsWritten(m_InstitutionAddress.Mandatory, m_InstitutionAddress.Count > 0))
+            outputMsg.Add(m_InstitutionAddress) ;
+
+         if (IsWritten(InstitutionCodeSequence.Mandatory, InstitutionCodeSequence.Count > 0))
+            InstitutionCodeSequence.Write(outputMsg) ;
+      }
+
+      /// <summary>
+      /// The write rule of DoWrite for one member, shared with CheckIdentification so that the
+      /// check always judges what would really be written.
+      /// </summary>
+      private static bool IsWritten(Mandatories mandatory, bool hasContent)
+      {
+         if (mandatory == Mandatories.DontSend)
+            return false ;
+
+         return mandatory == Mandatories.ReqEmpty || hasContent ;
       }
 
       /// <summary>
@@ -349,6 +410,9 @@
                   // collection unchanged; an SQ adds its items after any items already held.
                   if (de is SQ)
                      m_PersonIdentificationCodeSequence.Read((SQ)de) ;
+                  // Remembered so that CheckIdentification can tell a skipped element from an
+                  // absent one.
+                  m_PersonCodeUnreadable = !(de is SQ) ;
                   break ;
 
                case 0x1102 :   // PersonsAddress
@@ -396,6 +460,7 @@
                case 0x0082 :   // InstitutionCodeSequence
                   if (de is SQ)
                      m_InstitutionCodeSequence.Read((SQ)de) ;
+                  m_InstitutionCodeUnreadable = !(de is SQ) ;
                   break ;
             }
          }
@@ -432,6 +497,69 @@
          m_InstitutionName.ValidateCount() ;
          m_InstitutionAddress.ValidateCount() ;
          m_InstitutionCodeSequence.Validate() ;
+      }
+
+      /// <summary>
+      /// Tells whether this item, as DoWrite would write it, identifies a person and an
+      /// institution. Members set to Mandatories.DontSend count as absent, and so does an
+      /// institution name that is blank. Nothing is changed and nothing is thrown; Validate does
+      /// not include this check.
+      /// </summary>
+      public IdentificationProblems CheckIdentification()
+      {
+         IdentificationProblems problems = IdentificationProblems.None ;
+
+         // An empty sequence written because of Mandatories.ReqEmpty still identifies nobody, so
+         // content is required in addition to the write rule.
+         bool hasPersonCode = m_PersonIdentificationCodeSequence.Count > 0 ;
+         if (!hasPersonCode || !IsWritten(m_PersonIdentificationCodeSequence.Mandatory, hasPersonCode))
+            problems |= IdentificationProblems.PersonCodeMissing ;
+         if (!hasPersonCode && m_PersonCodeUnreadable)
+            problems |= IdentificationProblems.PersonCodeUnreadable ;
+
+         string institutionName = GetFirst_InstitutionName("") ;
+         bool hasInstitutionName = institutionName != null && institutionName.Trim().Length > 0 ;
+         bool sendsInstitutionName = hasInstitutionName && IsWritten(m_InstitutionName.Mandatory, hasInstitutionName) ;
+
+         bool hasInstitutionCode = m_InstitutionCodeSequence.Count > 0 ;
+         bool sendsInstitutionCode = hasInstitutionCode && IsWritten(m_InstitutionCodeSequence.Mandatory, hasInstitutionCode) ;
+
+         // Either the name or the code is enough.
+         if (!sendsInstitutionName && !sendsInstitutionCode)
+            problems |= IdentificationProblems.InstitutionMissing ;
+         if (!hasInstitutionCode && m_InstitutionCodeUnreadable)
+            problems |= IdentificationProblems.InstitutionCodeUnreadable ;
+         if (sendsInstitutionCode && m_InstitutionCodeSequence.Count > 1)
+            problems |= IdentificationProblems.InstitutionCodeRepeated ;
+
+         return problems ;
+      }
+
+      /// <summary>
+      /// Puts the result of CheckIdentification into words, one line per problem, each starting
+      /// with the margin; returns an empty string when there is no problem.
+      /// </summary>
+      public string DescribeIdentification(string margin)
+      {
+         IdentificationProblems problems = CheckIdentification() ;
+         StringBuilder buffer = new StringBuilder() ;
+         AppendProblem(buffer, margin, problems, IdentificationProblems.PersonCodeMissing,
+            "No person identification code would be written") ;
+         AppendProblem(buffer, margin, problems, IdentificationProblems.PersonCodeUnreadable,
+            "The person identification code read was not a sequence and was skipped") ;
+         AppendProblem(buffer, margin, problems, IdentificationProblems.InstitutionMissing,
+            "Neither an institution name nor an institution code would be written") ;
+         AppendProblem(buffer, margin, problems, IdentificationProblems.InstitutionCodeUnreadable,
+            "The institution code read was not a sequence and was skipped") ;
+         AppendProblem(buffer, margin, problems, IdentificationProblems.InstitutionCodeRepeated,
+            "More than one institution code would be written") ;
+         return buffer.ToString() ;
+      }
+
+      private static void AppendProblem(StringBuilder buffer, string margin, IdentificationProblems problems, IdentificationProblems problem, string text)
+      {
+         if ((problems & problem) != IdentificationProblems.None)
+            buffer.Append(margin + text + "\r\n") ;
       }
    }
 
@@ -548,6 +676,46 @@
       }
 
       /// <summary>
+      /// Combines the problems of all items and adds CreatorRepeated when there is more than one
+      /// item. An empty collection has no problems. The Mandatory of this collection is not looked
+      /// at, since it is up to the owner whether the sequence is written at all.
+      /// </summary>
+      public IdentificationProblems CheckIdentification()
+      {
+         IdentificationProblems problems = IdentificationProblems.None ;
+         foreach (Item item in m_Items)
+            problems |= item.CheckIdentification() ;
+
+         if (m_Items.Count > 1)
+            problems |= IdentificationProblems.CreatorRepeated ;
+
+         return problems ;
+      }
+
+      /// <summary>
+      /// Lists the problems of each faulty item below a line with its index, counted from zero,
+      /// and then a surplus of items; returns an empty string when there is no problem.
+      /// </summary>
+      public string DescribeIdentification(string margin)
+      {
+         StringBuilder buffer = new StringBuilder() ;
+         for (int i = 0 ; i < m_Items.Count ; i ++)
+         {
+            string itemProblems = this[i].DescribeIdentification(margin + "  ") ;
+            if (itemProblems.Length > 0)
+            {
+               buffer.Append(margin + "Item " + i.ToString() + "\r\n") ;
+               buffer.Append(itemProblems) ;
+            }
+         }
+
+         if (m_Items.Count > 1)
+            buffer.Append(margin + m_Items.Count.ToString() + " content creators are present, but only one is allowed\r\n") ;
+
+         return buffer.ToString() ;
+      }
+
+      /// <summary>
       /// Appends one new Item per Sequence in the SQ without clearing first, so reading twice into
       /// the same collection duplicates its items.
       /// </summary>
